The option lists for demand area, product type, layout and budget only offer what is currently enabled. When an opportunity was saved with an option that has since been retired, the list for its edit form no longer contains the stored value, so the form cannot show it and the next save can lose it. Let callers request each of these four lists for a particular opportunity and get the usual options plus any value that opportunity already stores, each value once and without extra blanks. The existing lists must keep returning exactly what they return today.

The option lists describe what a salesperson may choose now. The demand-area list takes parameter options whose Isvalue is NULL or 0, the layout list has the same Isvalue limit, and the product-type list takes rows with IfEnd 1. That is right for a new registration, where a retired option should not be selectable.

It is less right for an opportunity that already exists. Its demand rows hold the chosen text itself, and nothing in these lists knows about that text. Once an administrator retires an area or a layout, the stored value and the offered values drift apart. The edit form probably binds a dropdown to the list, and a dropdown without the stored text usually falls back to the blank row.

The loss can become permanent, because the demand rows are the ones SaveOpportion deletes and rebuilds. If the form comes back with a blank where the retired layout was, the rebuild writes that blank. The user may only have wanted to add a follow-up, and the customer's recorded wish is gone without anyone choosing to remove it.

Loosening the filters would be the wrong cure. Dropping the Isvalue condition would bring every retired option back for everyone, including new registrations, and defeat the point of retiring them. What I want is narrower: for one known opportunity, the normal list plus whatever that opportunity itself already stores. So the opportunity id has to be an input, and the existing lists stay as they are.

I could pass the current text instead of an id and widen the SQL condition to accept it. That fails in two ways. An opportunity can have several demand rows, each with its own area, type and layout, so a single current value is not enough. It also only rescues options whose row still exists; if an option has been renamed or deleted, no condition on the option table finds the old text. Reading the values from the opportunity covers both situations.

I prefer separate method names to overloads. The tests reach this area through paths such as CRMBiz/GetDistrictLst?city=深圳, with the action name in the path, so two signatures under one name could be ambiguous if dispatch goes by name; that would have to be checked. GetXqMjLstForOpp, GetXqYtLstForOpp, GetXqHxLstForOpp and GetGfYsLstForOpp avoid the question, and the signatures in use today do not move. Product types have no project filter, so that variant takes only the opportunity id, while the other three take the project as well.

Each variant first reads one column for the opportunity: XqMj, XqYt or XqHx from TrOpp2Xq, or GfYs from TrOpportunity for the budget. It then calls the plain list and hands both to one private helper, AddStoredOptions. The helper parses the JSON array, remembers every Value in a HashSet, and appends an object with the same text in Value and Text for each stored value not yet present. Because the plain list is called and not copied, any later change to its filter carries over. The cost is one extra query and a small parse, which is fine for lists of this size.

Take a project whose enabled areas are "80-90" and "90-110", and an opportunity with the stored area "120-140", since retired. Today the demand-area list gives the blank row, "80-90" and "90-110", and that is all the form can get. With the opportunity's id, the new variant returns those same three entries followed by one whose Value and Text are both "120-140". The plain list still returns only the three.

Now take an opportunity with three demand rows holding "90-110", "120-140" and "120-140". The first is already in the set, so known.Add returns false and nothing is appended. The second is new and goes in; the third meets the value just added and is skipped. The result has four entries, not six. An empty stored value is skipped outright, so no second blank option appears beside the union's own. The comparison is exact, so text that differs only in case or trailing spaces counts as a different option; that is deliberate, since the form probably has to match the stored text exactly.

An id of 0, or one that matches nothing, selects no rows, and the result holds just the plain options. A caller can therefore use the same variant for new and existing opportunities. If the plain list is "[]", it parses to an empty array, and stored values can still be added to it. Retired values go at the end, so the order of the enabled options does not change. I add no marker to the text of a retired option, because the lists use the same text for Value and Text and a suffix could end up being saved.

The class summary at the top says each Get method runs one query, which stops being true for the variants, so that sentence needs rewording. It also counts three lists with a blank row, while the demand-area, product-type, layout and budget lists make four, so I correct the number in the same sentence. The plain lists' own summaries remain accurate as they stand.

Tests should pin the retired case for each of the four lists, including that the plain list still leaves the value out. Beyond that I want one opportunity with repeated demand values, one whose stored value is still enabled, one with an empty column, and an id of 0 compared with the plain list. A budget case matters in its own right, because its value comes from the opportunity row and not from the demand rows. Pointing the edit form at the new variants is a separate step for whoever owns that page.

@@ -4,8 +4,10 @@
  * existing one. It then rewrites the customer's attribute and attach rows and runs
  * dbr.CheckCst2Trade. Next it finds or creates the active opportunity for the project, appends a
  * follow-up record, refreshes the visit totals and replaces the demand rows. Once the transaction
- * scope is disposed, it reads the result back through GetOpportionForEdit. The Get methods each
- * run one query; three of them prepend a blank option row.
+ * scope is disposed, it reads the result back through GetOpportionForEdit. The plain Get methods
+ * each run one query; four of them prepend a blank option row. The ForOpp variants of those four
+ * run a second query and append the values that the given opportunity already stores but the
+ * plain list no longer offers.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +556,30 @@
         }
 
         /// <summary>
+        /// Appends to an option list (a JSON array string) the values that rows hold in column but
+        /// the list does not offer. Empty values and repeats are skipped, and the options already
+        /// in the list keep their order.
+        /// </summary>
+        private static string AddStoredOptions(string options, List<XmlDictionary<string, object>> rows, string column)
+        {
+            JArray oj = JArray.Parse(options);
+            HashSet<string> known = new HashSet<string>(oj.Select(t => (string)t["Value"]));
+
+            foreach (XmlDictionary<string, object> row in rows)
+            {
+                string val = ValueProc.AsString(row[column]);
+
+                // Add returns false for a value that is already offered or was just appended.
+                if (!string.IsNullOrEmpty(val) && known.Add(val))
+                {
+                    oj.Add(new JObject(new JProperty("Value", val), new JProperty("Text", val)));
+                }
+            }
+
+            return MyCmn.JsonHelper.ToJson(oj);
+        }
+
+        /// <summary>
         /// Demand-area options for a project. Each option is a ParamValue of "s_DemandArea" whose
         /// scope is the project and whose Isvalue is NULL or 0. Each row uses the same text for
         /// Value and Text, and the union adds a blank row (Value "", Text a full-width space) for
@@ -579,6 +605,19 @@
 
 
         /// <summary>
+        /// GetXqMjLst plus the demand areas stored on the opportunity's demand rows, so that a
+        /// retired area can still be shown when the opportunity is edited.
+        /// </summary>
+        public static string GetXqMjLstForOpp(int projid, int oppid)
+        {
+            List<XmlDictionary<string, object>> l2 = dbo.SkipPower(
+                dbo.Select<CrmGroup.TrOpp2XqRule>(dbr.Crm.TrOpp2Xq, o => new ColumnClip[] { o.XqMj })
+                .Where(dbr.Crm.TrOpp2Xq.OppID == oppid)).ToDictList();
+
+            return AddStoredOptions(GetXqMjLst(projid), l2, "XqMj");
+        }
+
+        /// <summary>
         /// Product-type options drawn from every TrBuildProductType row with IfEnd 1; there is no
         /// project filter. The blank row comes first in the union, as in the other option lists.
         /// </summary>
@@ -599,6 +638,19 @@
         }
 
         /// <summary>
+        /// GetXqYtLst plus the product types stored on the opportunity's demand rows. Like the
+        /// plain list, it has no project filter.
+        /// </summary>
+        public static string GetXqYtLstForOpp(int oppid)
+        {
+            List<XmlDictionary<string, object>> l2 = dbo.SkipPower(
+                dbo.Select<CrmGroup.TrOpp2XqRule>(dbr.Crm.TrOpp2Xq, o => new ColumnClip[] { o.XqYt })
+                .Where(dbr.Crm.TrOpp2Xq.OppID == oppid)).ToDictList();
+
+            return AddStoredOptions(GetXqYtLst(), l2, "XqYt");
+        }
+
+        /// <summary>
         /// Layout (HuXing) options for a project, limited to rows whose Isvalue is NULL or 0, with
         /// the same blank leading row.
         /// </summary>
@@ -619,6 +671,18 @@
         }
 
         /// <summary>
+        /// GetXqHxLst plus the layouts stored on the opportunity's demand rows.
+        /// </summary>
+        public static string GetXqHxLstForOpp(int projid, int oppid)
+        {
+            List<XmlDictionary<string, object>> l2 = dbo.SkipPower(
+                dbo.Select<CrmGroup.TrOpp2XqRule>(dbr.Crm.TrOpp2Xq, o => new ColumnClip[] { o.XqHx })
+                .Where(dbr.Crm.TrOpp2Xq.OppID == oppid)).ToDictList();
+
+            return AddStoredOptions(GetXqHxLst(projid), l2, "XqHx");
+        }
+
+        /// <summary>
         /// Returns the opportunity's stored demand rows as a JSON array string, or "[]" when there
         /// are none. No blank row is added. These are the rows that SaveOpportion deletes and
         /// rebuilds.
@@ -660,5 +724,17 @@
             return MyCmn.JsonHelper.ToJson(oj);
         }
 
+        /// <summary>
+        /// GetGfYsLst plus the budget stored on the opportunity row itself.
+        /// </summary>
+        public static string GetGfYsLstForOpp(int projid, int oppid)
+        {
+            List<XmlDictionary<string, object>> l2 = dbo.SkipPower(
+                dbo.Select<CrmGroup.TrOpportunityRule>(dbr.Crm.TrOpportunity, o => new ColumnClip[] { o.GfYs })
+                .Where(dbr.Crm.TrOpportunity.Iid == oppid)).ToDictList();
+
+            return AddStoredOptions(GetGfYsLst(projid), l2, "GfYs");
+        }
+
     }
 }
